The shared batch report unload code is harder to follow than its behaviour warrants. Preparing a run mixes the conversion of client parameters with the run itself and reads the same parameter twice. Saving results buries the file renaming inside the decision to return or store them, and that decision repeats its comparisons. Two failures spell out the same error title and icon separately. Please remove the duplication and simplify these steps, so that each rule can be read and changed in one place. Results, file names, error texts and the methods subclasses call must all stay as they are.

The file's job is a short sequence: read the client parameters, run the report, rename the results, then hand them back or save them. The code does this, but the steps are written inline in one another, so a reader has to work through conversion and string handling to find the sequence. I want the two larger methods to read as that sequence, with each rule stated once, and nothing observable to change.

In Prepare, the parameter named ClientParameters is requested twice, once with a cast to Dictionary<string, ILexem> and once with a cast to Hashtable. A null check on both locals then decides whether to convert. The locals are called hashtable2 and DictionaryClientParams, and each name suggests the other's type: hashtable2 is the dictionary and DictionaryClientParams is the Hashtable. That is the most misleading part of the method, and it sits between the start of the run and the fetch of the report.

I move this into a private GetClientParameters that reads the value once into an object. If it is a Hashtable, the method converts it; otherwise it returns the value cast to the typed dictionary. The two null checks disappear because one object cannot be both types. When the value is missing or of some unrelated type, the final cast yields null, and null still goes to ProcessOperation as it does today. The call stays inside the try, at the point where the conversion happens now, so a failure surfaces at the same moment.

Take a Hashtable holding "Year" with the value 2024. At present the first cast gives null, the second gives the table, and the conversion produces a dictionary whose "Year" entry is a ConstOperand around 2024. In the new method the table is recognised directly and the same entry results. An entry that already holds a lexem is kept as that object in both forms. A null value is not an ILexem, so it is wrapped in a ConstOperand today, and the null-coalescing expression wraps it too. A key that is not a string still fails the cast.

SaveReportWithFormat has a similar shape. Most of its body is the renaming loop, nested under a check for an empty template, and only afterwards does the method reach its real question of what to do with the results. I give the renaming its own private method, ApplyFileNameTemplate, which returns early when the template is empty. The order remains the same: renaming comes first, so results that are handed back carry the new names just as saved ones do.

Within the renaming, the present loop writes to result.FileName once after formatting and then once more for each of ten characters. I build the formatted name in a local, split it on those ten characters and join the pieces with a space. Split without options keeps empty pieces, so adjacent, leading and trailing characters each still become exactly one space. FileName is then assigned once. It is probably a plain property, in which case the number of assignments makes no difference to anyone.

For example, with the template "Sales_{0}_{name}", the result name "a/b.xlsx" and the single group "North", formatting gives "Sales_North_a/b.xlsx". The current loop turns the slash into a space and ends with "Sales_North_a b.xlsx". Split yields "Sales_North_a" and "b.xlsx", and joining them with a space gives the same string. A name such as "[x]" becomes " x " either way, with the outer spaces retained.

I keep creating InjectedLexemString anew for every result instead of lifting it out of the loop. It is tempting, since report.FileName.Value does not vary between results, but whether one instance can be processed repeatedly against different results would still have to be checked in that class. The gain would be small, and this work is about readability. The order of inserting {name} before string.Format also stays, because swapping it would alter what happens to names containing braces.

The condition for returning the results reads ResultsHandling three times and tests InApi in two separate branches, once with an empty save path and once with fromApi. Both branches have the same outcome, so they fold into one: InApi together with either fromApi or an empty path. I hold the value in a local called handling and use it for the later OnServer comparison as well, so the method consults one value throughout. I use var there because the type of Value is declared elsewhere and the comparison should keep whatever type it has.

The folding is easy to verify by cases. FromApiOnServer returns the results whatever the other arguments are. InApi with fromApi false and a path of "out" fails every branch today and fails the folded condition too, so it goes on to be saved. InApi with fromApi true and the same path meets the last branch today and the inner alternative afterwards. InApi with an empty path returns in both. Any other value with an empty path still falls through to the error about the missing folder.

That error and the one for an unacceptable file name are built with the same title, the same icon and the same two trailing nulls, and only the message differs. A private CreateSaveError takes the message and returns the exception. I let it return the exception and leave the throw at each site, so the compiler still sees that the path ends there and the failure point remains obvious to a reader. The messages are unchanged, and the condition that rejects a file name is not touched.

In SaveReport, the server branch checks whether the directory exists before creating it. Directory.CreateDirectory already does nothing when the directory is there, so the check states a rule the library guarantees. I call it directly on the directory part of the path and say so in a comment. With a missing folder, the old check was false and creation ran, and now it simply runs. With an existing folder, the call leaves it alone and the file is written as before.

Subclasses call both SaveReportWithFormat and SaveReport, and the simple unload handler uses the two of them, so their signatures, accessibility and return values stay fixed, including the null returned after saving. The new helpers are private and static, since none needs instance state and no subclass has a reason to depend on them. I considered putting the parameter conversion on a shared helper class, but the rule belongs to this handler, and a wider home would invite uses nobody has asked for.

Tests should pin the behaviour rather than the new structure. For parameters, I would cover a typed dictionary passed through as the same object, a Hashtable mixing a lexem, a plain value and a null, and no parameter at all. For saving, I would cover the InApi combinations of path and fromApi, the missing path error with its text, and a renamed result containing several replaced characters, plus an empty template that leaves names alone. Writing twice into one folder would confirm that an existing directory is harmless.

@@ -40,28 +40,14 @@
                 SecurityManager.BypassSecurity = true;
                 try
                 {
-                    // ClientParameters may arrive as a typed dictionary or as a Hashtable; each
-                    // cast yields null for the other form.
-                    Dictionary<string, ILexem> hashtable2 =
-                process.GetParameterValue("ClientParameters") as Dictionary<string, ILexem>;
-                    Hashtable DictionaryClientParams =
-                        process.GetParameterValue("ClientParameters") as Hashtable;
-                    if (hashtable2 == null && DictionaryClientParams != null)
-                    {
-                        // Hashtable keys are cast to string, so a non-string key throws. Values
-                        // that are not already lexems are wrapped in ConstOperand. If neither form
-                        // is present, null is passed on.
-                        hashtable2 = DictionaryClientParams.Cast<DictionaryEntry>().ToDictionary(
-                            kvp => (string)kvp.Key,
-                            kvp => (kvp.Value is ILexem ? (ILexem)kvp.Value : new ConstOperand(kvp.Value)));
-                    }
+                    Dictionary<string, ILexem> clientParameters = GetClientParameters(process);
                     report.FetchAttributes = report.GetRequiredAttributes(new ReportUnloadRequiredAttributes());
                     report.Fetch();
                     TraceWrapper.WriteLine($"Формирование пакетной выгрузки по {report.Description.Description} {report.PrimaryKey}",
                         "ReportUnloadBaseProcessHandler", LogLevel.Info);
                     process.SetProcesStatus(0, "Формирование отчета...");
 
-                    ProcessOperation(process, processOutput, hashtable2);
+                    ProcessOperation(process, processOutput, clientParameters);
 
                     process.SetProcesStatus(100, "Формирование завершено!");
                 }
@@ -71,6 +57,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns ClientParameters as a lexem dictionary. They may arrive as a typed dictionary
+        /// or as a Hashtable; if neither form is present, the result is null.
+        /// </summary>
+        private static Dictionary<string, ILexem> GetClientParameters(Process process)
+        {
+            object clientParameters = process.GetParameterValue("ClientParameters");
+            if (clientParameters is Hashtable table)
+            {
+                // Hashtable keys are cast to string, so a non-string key throws. Values that are
+                // not already lexems are wrapped in ConstOperand.
+                return table.Cast<DictionaryEntry>().ToDictionary(
+                    entry => (string)entry.Key,
+                    entry => (entry.Value as ILexem) ?? new ConstOperand(entry.Value));
+            }
+            return clientParameters as Dictionary<string, ILexem>;
+        }
+
         //объявляем методы для запуска отчёта и его обработки в дочерних классах
         protected abstract void ProcessOperation(Process process, ProcessOutput processOutput, Dictionary<string, ILexem> reportParameters);
 
@@ -82,42 +87,59 @@
         protected static ReportResults SaveReportWithFormat(REPORT_UNLOAD report, string savePath,
     object[] groups, ReportResults reportResults, bool fromApi)
         {
-            if (!report.FileName.IsEmpty)
-            {
-                foreach (ReportResult result in reportResults)
-                {
-                    // The template is processed against each result into a local copy, so the
-                    // report itself keeps the original template.
-                    string fileNameTemplate = new InjectedLexemString(report.FileName.Value).Process(result);
-                    // Example: if the processed template is "Sales_{0}_{name}", result name
-                    // "rep.xlsx" and groups {"North"} give "Sales_North_rep.xlsx". Because {name}
-                    // is inserted before string.Format, braces in the old name are read as format
-                    // items too.
-                    result.FileName = string.Format(fileNameTemplate.Replace("{name}", result.FileName), groups);
-                    // Each listed character becomes a space, so "a/b:c" turns into "a b c".
-                    foreach (char symbol in new[] { '[', '/', ':', '*', '?', '"', '<', '>', '|', ']' })
-                    {
-                        result.FileName = result.FileName.Replace(symbol, ' ');
-                    }
-                }
-            }
-            if (report.ResultsHandling.Value == REPORT_UNLOAD._ResultsHandling.FromApiOnServer
-                || (report.ResultsHandling.Value == REPORT_UNLOAD._ResultsHandling.InApi
-                && string.IsNullOrEmpty(savePath)) ||
-                (fromApi && report.ResultsHandling.Value == REPORT_UNLOAD._ResultsHandling.InApi))
+            ApplyFileNameTemplate(report, reportResults, groups);
+
+            var handling = report.ResultsHandling.Value;
+            if (handling == REPORT_UNLOAD._ResultsHandling.FromApiOnServer
+                || (handling == REPORT_UNLOAD._ResultsHandling.InApi
+                && (fromApi || string.IsNullOrEmpty(savePath))))
             {
                 return reportResults;
             }
             if (string.IsNullOrEmpty(savePath))
             {
-                throw new ClientInformationException("Не задан путь до папки для сохранения отчёта.",
-                    "Ошибка выполнения операции", GEst.Common.UI.MessageBoxIcon.Error, null, null);
+                throw CreateSaveError("Не задан путь до папки для сохранения отчёта.");
             }
             // The folder is formatted with the same group values, so "out\{0}" gives one folder
             // per group; only OnServer writes locally.
             SaveReport(reportResults, string.Format(savePath, groups),
-                report.ResultsHandling.Value == REPORT_UNLOAD._ResultsHandling.OnServer);
+                handling == REPORT_UNLOAD._ResultsHandling.OnServer);
             return null;
+        }
+
+        /// <summary>
+        /// Renames every result from the report's FileName template; an empty template leaves the
+        /// names as they are.
+        /// </summary>
+        private static void ApplyFileNameTemplate(REPORT_UNLOAD report, ReportResults reportResults,
+            object[] groups)
+        {
+            if (report.FileName.IsEmpty)
+            {
+                return;
+            }
+            foreach (ReportResult result in reportResults)
+            {
+                // The template is processed against each result into a local copy, so the report
+                // itself keeps the original template.
+                string fileNameTemplate = new InjectedLexemString(report.FileName.Value).Process(result);
+                // Example: if the processed template is "Sales_{0}_{name}", result name "rep.xlsx"
+                // and groups {"North"} give "Sales_North_rep.xlsx". Because {name} is inserted
+                // before string.Format, braces in the old name are read as format items too.
+                string fileName = string.Format(fileNameTemplate.Replace("{name}", result.FileName), groups);
+                // Each listed character becomes a space, so "a/b:c" turns into "a b c".
+                result.FileName = string.Join(" ",
+                    fileName.Split('[', '/', ':', '*', '?', '"', '<', '>', '|', ']'));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed save; the title and icon are the same for every message.
+        /// </summary>
+        private static ClientInformationException CreateSaveError(string message)
+        {
+            return new ClientInformationException(message, "Ошибка выполнения операции",
+                GEst.Common.UI.MessageBoxIcon.Error, null, null);
         }
 
         protected static void SaveReport(ReportResults results, string folder, bool onServer)
@@ -127,11 +149,8 @@
                 foreach (ReportResult result in results)
                 {
                     var path = GetFilePathInFolder(folder, result.FileName);
-                    var directory = System.IO.Path.GetDirectoryName(path);
-                    if (!Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
+                    // CreateDirectory does nothing when the directory already exists.
+                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
                     System.IO.File.WriteAllBytes(path, result.Content);
                 }
             }
@@ -165,8 +184,7 @@
                 : baseFolder + System.IO.Path.DirectorySeparatorChar;
             if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
-                throw new ClientInformationException($"Недопустимое имя файла отчёта: {fileName}",
-                    "Ошибка выполнения операции", GEst.Common.UI.MessageBoxIcon.Error, null, null);
+                throw CreateSaveError($"Недопустимое имя файла отчёта: {fileName}");
             }
             return fullPath;
         }
